GetPreviousKey gives back a blank string as soon as the last measured wave and the last active wave are both closed, even when other waves that were measured or in focus earlier are still open. The registry only knows one key of each kind. Output should then fall back to the earlier waves, measured before active, newest first, while every call that finds a key today keeps finding the same one. Assigning a blank to either remembered key must still mean there is none. Callers should also be able to get all open waves, most recently used first, through RecentKeys().

The registry remembers use in two plain string fields, LastActiveKey and LastMeasuredKey. Each assignment overwrites the one before, so the registry knows the newest focus and the newest measurement and nothing older. GetPreviousKey checks those two strings against the dictionary, measured first, and leaves the key at string.Empty when neither is registered any more.

That falls short of the method's own comment, which promises the key of the most recently active wave. Once the last active wave is closed, the most recently active open wave is the one before it, but that fact was lost when the field was overwritten. The dictionary cannot give it back, because it holds waves by key and says nothing about use.

Take three waves with keys "0", "1" and "2". Focus goes to "0" and then to "1", and "2" is measured. LastActiveKey is "1" and LastMeasuredKey is "2", so GetPreviousKey returns "2". Close "2" and it returns "1". Close "1" as well, with no focus assignment in between, and it returns a blank, although "0" is open and was in focus a moment earlier.

The need is therefore a record of use per open wave. I keep a second dictionary, useMarks, with an entry for each registered wave holding three ticks: Measured, Active and Latest. Ticks come from a counter that only goes up, so comparing two of them gives the order of two uses. A clock time would be worse, since two assignments close together can read the same time.

The alternative nearest to hand is a list of keys for each field, with the newest at the end. That answers GetPreviousKey, but not the question of which open wave was used last in any way, because two separate lists carry no order between them. Marks on a common counter answer both, and removing a wave means dropping one entry and not searching two lists.

For the example, creation gives "0", "1" and "2" the ticks 1, 2 and 3. The focus on "0" is tick 4, the focus on "1" is 5 and the measurement of "2" is 6. RecentKeys then returns "2", "1", "0". After "2" and "1" are closed only the entry for "0" is left, with Active at 4 and Measured at 0, so the search by measurement finds nothing, the search by focus finds "0", and GetPreviousKey returns "0".

The order of the fallback deserves care. It would be tempting to walk all measured waves first and only then the active ones, but that changes answers that are fine today. If the last measured wave is closed while the last active one is open, the present result is the active one, even if an older measured wave is also open. I leave both existing branches as they stand and search the marks only in a final else, so only results that are blank today can change.

Both remembered keys have to become properties, because a field gives no moment at which to record a use. Assignments such as the one the measurement controller makes with myLocalWave.Key compile unchanged. The one thing a property does not allow is being passed by ref or out, which is improbable for these two but still has to be checked by building the whole program. The getters return exactly what was last assigned, even when that wave has been closed, since some reader may rely on that.

A blank assignment needs its own rule. Today, setting LastActiveKey to null or an empty string means there is no active wave, and the IsNullOrEmpty test in GetPreviousKey honours that. If the older marks survived it, a deliberate reset would bring back an old wave. So a blank sets that kind of mark to 0 on every entry, and NewestBy only accepts ticks above 0. With both keys blank, GetPreviousKey still returns a blank. Latest is left alone, because the waves are still open and were still used.

A key that names no registered wave is a different case. It can happen if a window reports focus just after its wave was removed. RecordUse finds no entry for it and records nothing, so the marks never grow beyond the open waves. The property still holds the odd key, GetPreviousKey rejects it as it does now, and the fallback then finds the newest wave that is really open.

Creating a wave counts as its first use for Latest, and only for Latest. Without that, a wave that was opened but never focused would have no place in RecentKeys, and I would need a separate rule for where such waves go. Measured and Active stay at 0 on creation, so merely opening a wave never makes it an answer from GetPreviousKey.

The marks are kept in step with the wave dictionary under the same lockobj. The entry is made right after waves.Add and dropped next to waves.Remove, and the property setters, GetPreviousKey and RecentKeys all take the lock. The lock is re-entrant, so a setter reached from code that already holds it does not block itself. Nothing in the recording calls out to other code.

Dispose sets the wave dictionary to null, and I do not want the two properties to start failing on an object that someone still holds; WaveEditorForm, for one, keeps the registry in a field. So the marks are cleared there and the dictionary itself stays. An assignment after disposal then finds no entry and simply stores the string, as a plain field does.

A test should pin down the example above step by step: "2", then "1", then "0" as waves are closed, and a blank once "0" is closed too. It should also check that an open last active wave still beats an older measured one, that a blank assigned to LastActiveKey stops the fallback to earlier focus, and that an unknown key does not hide an older open wave. For RecentKeys it should check that a focus moves a wave to the front, that a closed wave is missing, and that the returned array can be walked while waves are removed.

@@ -7,8 +7,9 @@
 namespace PrideRia.Domain
 {
     /// <summary>
-    /// Process-wide registry of open waves keyed by a counter string, plus the recent-files list
-    /// and notification events; get it only through Instance().
+    /// Process-wide registry of open waves keyed by a counter string, plus the order in which those
+    /// waves were last used, the recent-files list and notification events; get it only through
+    /// Instance().
     /// </summary>
     public class Waves : IDisposable
     {
@@ -23,6 +24,35 @@
         /// within a run.
         /// </summary>
         static private int unique = 0;
+
+        /// <summary>
+        /// When one open wave was last used, in ticks of useClock; zero means never.
+        /// </summary>
+        private class UseMarks
+        {
+            /// <summary>
+            /// tick of the last measurement
+            /// </summary>
+            public long Measured;
+            /// <summary>
+            /// tick of the last focus
+            /// </summary>
+            public long Active;
+            /// <summary>
+            /// tick of the last use of any kind, creation included
+            /// </summary>
+            public long Latest;
+        }
+        /// <summary>
+        /// Use marks by wave key; holds an entry for exactly the waves in the registry.
+        /// Guarded by lockobj.
+        /// </summary>
+        private readonly Dictionary<string, UseMarks> useMarks = new Dictionary<string, UseMarks>();
+        /// <summary>
+        /// Counts uses and only ever goes up, so a higher tick is always a later use
+        /// </summary>
+        private long useClock = 0;
+
         /// <summary>
         /// Waves is a singleton class
         /// Do not allow instances outside of the class
@@ -74,12 +104,85 @@
         { get { return this.mruList;  } }
         /// <summary>
         /// track last wave in focus
-        /// </summary>
-        public string LastActiveKey;
+        /// Reads back the assigned key even after that wave is removed.
+        /// Assigning a blank forgets the earlier waves in focus too.
+        /// </summary>
+        public string LastActiveKey
+        {
+            get { return lastActiveKey; }
+            set
+            {
+                lock (lockobj)
+                {
+                    lastActiveKey = value;
+                    RecordUse(value, (marks, tick) => marks.Active = tick);
+                }
+            }
+        }
+        private string lastActiveKey;
         /// <summary>
         /// Track last measurement created
-        /// </summary>
-        public string LastMeasuredKey;
+        /// Reads back the assigned key even after that wave is removed.
+        /// Assigning a blank forgets the earlier measurements too.
+        /// </summary>
+        public string LastMeasuredKey
+        {
+            get { return lastMeasuredKey; }
+            set
+            {
+                lock (lockobj)
+                {
+                    lastMeasuredKey = value;
+                    RecordUse(value, (marks, tick) => marks.Measured = tick);
+                }
+            }
+        }
+        private string lastMeasuredKey;
+
+        /// <summary>
+        /// Note that a wave was used; the caller holds lockobj
+        /// </summary>
+        /// <param name="key">key of the used wave, blank to forget this kind of use</param>
+        /// <param name="mark">stores the tick in the mark for this kind of use</param>
+        private void RecordUse(string key, Action<UseMarks, long> mark)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                foreach (UseMarks marks in useMarks.Values)
+                {
+                    mark(marks, 0);
+                }
+                return;
+            }
+            // A key without a registered wave has no entry and leaves no trace here.
+            UseMarks used;
+            if (useMarks.TryGetValue(key, out used))
+            {
+                used.Latest = ++useClock;
+                mark(used, used.Latest);
+            }
+        }
+
+        /// <summary>
+        /// Find the open wave with the newest mark of one kind; the caller holds lockobj
+        /// </summary>
+        /// <param name="tickOf">reads the mark to compare</param>
+        /// <returns>key or empty string if no open wave has such a mark</returns>
+        private string NewestBy(Func<UseMarks, long> tickOf)
+        {
+            string key = string.Empty;
+            long newest = 0;
+            foreach (KeyValuePair<string, UseMarks> entry in useMarks)
+            {
+                long tick = tickOf(entry.Value);
+                if (tick > newest)
+                {
+                    newest = tick;
+                    key = entry.Key;
+                }
+            }
+            return key;
+        }
 
         /// <summary>
         /// Create new wave from a filename
@@ -120,6 +223,8 @@
                 // Key becomes unique at creation
                 wave.Key = unique.ToString();
                 waves.Add(wave.Key, wave);
+                // creation counts as the first use, but neither as a measurement nor as a focus
+                useMarks.Add(wave.Key, new UseMarks { Latest = ++useClock });
                 unique++;
                 // increment doc memory refcount
                 docMem.increment();
@@ -163,14 +268,17 @@
         /// Returns the Key of the most recently measured
         /// wave (the favored key IF both exist) or
         /// returns the key of the most recently active wave.
+        /// If both of those are closed, returns the newest
+        /// open wave measured earlier, or else the newest
+        /// open wave that was active earlier.
         /// Returns a blank string if no such wave exists
         /// Used as an output generator part
         /// </summary>
         /// <returns>string</returns>
         public string GetPreviousKey()
         {
-            // Empty string, not null, signals that neither remembered key still names a registered
-            // wave.
+            // Empty string, not null, signals that no registered wave is remembered as measured or
+            // active.
             string key = string.Empty;
             lock (lockobj)
             {
@@ -182,6 +290,16 @@
                 else if (!string.IsNullOrEmpty(LastActiveKey) && waves.ContainsKey(LastActiveKey))
                 {
                     key = LastActiveKey;
+                }
+                else
+                {
+                    // Neither of the last two is open, so go back to earlier uses, still favoring
+                    // measured over active.
+                    key = NewestBy(marks => marks.Measured);
+                    if (key.Length == 0)
+                    {
+                        key = NewestBy(marks => marks.Active);
+                    }
                 }
             }
             return key;
@@ -214,6 +332,23 @@
             string[] keylist = new string[waves.Count];
             waves.Keys.CopyTo(keylist, 0);
             return keylist;
+        }
+
+        /// <summary>
+        /// Return the keys of all open waves, most recently used first
+        /// Creating, measuring and focusing a wave each count as a use
+        /// </summary>
+        /// <returns>array of keys, empty if no wave is open</returns>
+        public string[] RecentKeys()
+        {
+            lock (lockobj)
+            {
+                // Snapshot copy, like KeyList. Every use has its own tick, so there are no ties.
+                return useMarks
+                    .OrderByDescending(entry => entry.Value.Latest)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -253,6 +388,8 @@
                 lock (lockobj)
                 {
                     waves.Remove(key);
+                    // a closed wave must not come back as a previous or recent key
+                    useMarks.Remove(key);
                 }
             }
         }
@@ -312,6 +449,11 @@
                     mruList = null;
                     waves.Clear();
                     waves = null;
+                    // Emptied but kept, so the remembered keys can still be assigned afterwards.
+                    lock (lockobj)
+                    {
+                        useMarks.Clear();
+                    }
                     // Clearing the static instance lets Instance() create a new registry
                     // afterwards; this object's dictionary and MRU list are null from here on.
                     instance = null;
